The loaded catalog goes stale when another mod replaces an item or recipe registration in place. The live database, both lists and both counts all stay the same, so nothing triggers a rebuild and the catalog keeps describing the old objects. A swap in the middle of a capture can also go unnoticed and mix old and new registrations.

While a session is active, a replaced or reordered entry should cause a fresh capture within a few updates, without a noticeable per-frame cost on large registries. A capture that overlaps such a swap should be rejected, with a message that says so.

The change detection in Update compares five things: the ObjectDB reference, the two list references and the two counts. Its comment gives the motive, which is to catch an item appended to a list whose object identity does not change. That covers growth and shrinkage, but not substitution. If a mod does the equivalent of assigning a new prefab to a slot, or removes one recipe and inserts another before the next Update, all five comparisons still come out equal.

Take a registry of 400 items and 500 recipes where the prefab at item index 10 is replaced by a clone with a different weight. Under the present lines the database and lists are the same references and the counts are still 400 and 500, so the condition is false and cache.Invalidate is not reached. The catalog goes on describing the old prefab until something unrelated moves a count or a new session begins.

Capture has the same blind spot. Each resumed step checks that the singleton, the list objects and the counts are unchanged, and then reads items[index] or recipes[index] from the live list. If slot 10 is swapped after the iterator has passed it, the finished facts describe the old object there and whatever is live everywhere else. The closing check compares only the same references and counts, so it lets that mixture through.

What is missing is a record of the entries themselves. I keep an array copy of each list, taken whenever the host records a new state of the registry, and compare live slots against it with ReferenceEquals. Reference identity is the right notion because it is what the existing checks already use, and because it treats a destroyed Unity object as still the same entry. A destroyed prefab therefore does not cause an invalidation on every frame; the capture rejects it through the existing null/destroyed check.

Comparing every slot on every Update would be the simplest approach, but the capture permits up to 16384 items and 32768 recipes, and a full walk of those every frame is work spent almost always on finding nothing. I would rather treat the two lists as one run of slots and check at most 256 per Update, with a cursor that wraps. With 900 entries a full pass takes four updates. A recipe swapped at index 300 sits at slot 700 and is found on the third update of a pass that starts at slot zero. A registry of 256 entries or fewer is checked completely each time.

The slot check goes last in the existing condition, so it runs only when the references and counts have already matched. That ordering makes the indexing safe: the lists it reads have exactly the counts the host recorded a moment earlier. When both lists are missing the total is zero and the check simply returns false.

Finding a difference has to refresh the copies as well as invalidate. If it only invalidated, the same mismatch would be found again on later passes, and if the cache waits a little before recapturing, which I would have to check in CatalogCache, it might keep being pushed back. So the block that records the references and counts also records the entries and sets the cursor to zero.

There is a second moment when the copies must be fresh, and that is when a capture opens. A capture can start after an Invalidate that came through the host's own method, or probably on a retry, while the rolling check has not yet reached a swapped slot. Comparing against an older copy would then reject a perfectly good capture. OpenCapture therefore takes new copies before it hands back the iterator, so a swap that happened before opening is simply part of what gets captured. The conditions under which it returns null stay as they are.

Inside Capture I pass the two copies as parameters instead of reading the fields. The host replaces the arrays and never writes into them, so an iterator that is already running keeps the set it was opened with. The expected counts then follow from the array lengths and no longer need their own locals. The only shift is that the counts are fixed when the capture opens and not at its first step, which is slightly stricter and consistent with the rest.

Each item and recipe is read through a helper that returns the live entry or throws InvalidDataException if it is not the recorded one. That catches a swap ahead of the current position as soon as the iterator arrives there. A swap behind it is caught by a final pass over both lists after the last recipe. That pass runs in a single step, which I accept because it is only reference comparisons, happens once per capture and is bounded by the caps checked at the start. The exception type stays the same, and the message says an entry was replaced, which distinguishes it from the existing message about the registry changing.

The reference and count check is written out in full five times in Capture, and every copy would need adjusting for the new expected lengths. I fold it into one local function with the same conditions and the same message. It belongs to this work because five hand-kept copies are exactly where one would be missed. The requirement loop keeps its separate test that the recipe is alive and still holds the same resource array.

BeginSession drops the tracked database and lists, and it should drop the entry copies too, otherwise the host would hold references to objects from a finished session. Recording entries right after the lists are set to null yields two empty arrays, so the same helper serves there. The next active Update that finds a database sees a different reference and records everything afresh.

Some behaviour shifts are worth stating. Sorting or otherwise reordering a list now counts as a change and causes a recapture, even if the facts come out equivalent; telling those apart would need a comparison of contents, which is what the capture is for. Changing a field on an object that stays registered, such as its weight, is still not detected. That is a separate question from which objects are registered, and watching it would mean reading every fact continually.

A test should pin a few things. Replacing one item with the counts unchanged leads to a new capture within the number of updates needed to cover the slots, and the same holds for a recipe at the far end of its list. An untouched registry, including one holding a destroyed entry, is never invalidated by the rolling check. A swap behind the iterator's position makes the capture throw before it completes, while a swap made just before opening does not. An append must still invalidate on the very next Update, as the count comparison already ensures.

@@ -1,7 +1,8 @@
 /*
  * Builds a catalog of item, recipe and requirement facts from the game's loaded object database
  * and feeds it to a CatalogCache. Update must be called repeatedly. While active, it watches the
- * live ObjectDB, its item and recipe lists and their counts, invalidates the cache on any change,
+ * live ObjectDB, its item and recipe lists, their counts and, a bounded run of slots per call,
+ * the entries registered in them, invalidates the cache on any change,
  * then ticks the cache with the OpenCapture delegate. OpenCapture hands back a lazy iterator,
  * Capture, whose every step rechecks that the registry is unchanged and throws
  * InvalidDataException otherwise. Update also logs each new retry and each state transition once,
@@ -25,6 +26,15 @@
     private List<Recipe> recipeList;
     private int itemCount;
     private int recipeCount;
+    /// <summary>
+    /// Most list slots compared by one Update; larger registries are covered over several calls.
+    /// </summary>
+    private const int SlotsPerUpdate = 256;
+    // Copies of the list entries as last recorded. The arrays are replaced, never written to, so a
+    // running capture keeps the set it was opened with.
+    private UnityEngine.GameObject[] seenItems = System.Array.Empty<UnityEngine.GameObject>();
+    private Recipe[] seenRecipes = System.Array.Empty<Recipe>();
+    private int nextSlot;
     private bool active;
     private int reportedRetries;
     private CatalogState reported;
@@ -52,6 +62,7 @@
         database = null;
         itemList = null;
         recipeList = null;
+        RememberEntries();
         cache.BeginSession(isActive);
         reported = cache.State;
     }
@@ -69,18 +80,22 @@
         var recipes = db ? db.m_recipes : null;
         // Change detection uses reference identity plus counts, so an item appended to the same
         // list, say growing from 400 to 401 entries, still invalidates the cache even though the
-        // list object is unchanged.
+        // list object is unchanged. An entry replaced in place leaves all of those equal, so the
+        // entries are compared as well; that check comes last because it relies on the lists and
+        // counts having matched.
         if (!ReferenceEquals(database, db)
             || !ReferenceEquals(itemList, items)
             || !ReferenceEquals(recipeList, recipes)
             || itemCount != (items?.Count ?? 0)
-            || recipeCount != (recipes?.Count ?? 0))
+            || recipeCount != (recipes?.Count ?? 0)
+            || EntryReplaced())
         {
             database = db;
             itemList = items;
             recipeList = recipes;
             itemCount = items?.Count ?? 0;
             recipeCount = recipes?.Count ?? 0;
+            RememberEntries();
             cache.Invalidate();
         }
         cache.Tick(open);
@@ -106,29 +121,37 @@
     /// </summary>
     private IEnumerable<CatalogFact> OpenCapture()
     {
-        return database && itemList != null && recipeList != null && itemCount > 0
-            ? Capture(database, itemList, recipeList) : null;
+        if (!database || itemList == null || recipeList == null || itemCount <= 0) return null;
+        // A swap that the rolling check has not reached yet is simply part of the new capture, so
+        // the entries are recorded afresh instead of rejecting the capture for it.
+        RememberEntries();
+        return Capture(database, itemList, seenItems, recipeList, seenRecipes);
     }
     private IEnumerable<CatalogFact> Capture(ObjectDB db, List<UnityEngine.GameObject> items,
-                                             List<Recipe> recipes)
+                                             UnityEngine.GameObject[] itemEntries,
+                                             List<Recipe> recipes, Recipe[] recipeEntries)
     {
         // The caps use the counts recorded by Update and are checked on the first MoveNext, not
         // when OpenCapture returns.
         if (itemCount > 16384 || recipeCount > 32768)
             throw new InvalidDataException("Loaded registry exceeds catalog caps.");
-        // Counts are fixed here; because the iterator can resume after other code has run, each
-        // step below rechecks that the same ObjectDB is still the singleton, holds the same list
-        // objects and that neither count moved, and aborts the whole capture otherwise.
-        int expectedItems = items.Count, expectedRecipes = recipes.Count;
+        // Entries and counts are fixed by OpenCapture; because the iterator can resume after other
+        // code has run, each step below rechecks that the same ObjectDB is still the singleton,
+        // holds the same list objects and that neither count moved, and aborts the whole capture
+        // otherwise.
+        void RequireSameRegistry()
+        {
+            if (!db || !ReferenceEquals(ObjectDB.instance, db) || !ReferenceEquals(db.m_items, items)
+                || !ReferenceEquals(db.m_recipes, recipes) || items.Count != itemEntries.Length
+                || recipes.Count != recipeEntries.Length)
+                throw new InvalidDataException("Loaded registry changed during capture.");
+        }
         yield return Fact(CatalogFactKind.Game, "game", "version",
             Version.GetVersionString());
-        for (int index = 0; index < expectedItems; index++)
-        {
-            if (!db || !ReferenceEquals(ObjectDB.instance, db) || !ReferenceEquals(db.m_items, items)
-                || !ReferenceEquals(db.m_recipes, recipes) || items.Count != expectedItems
-                || recipes.Count != expectedRecipes)
-                throw new InvalidDataException("Loaded registry changed during capture.");
-            var item = items[index];
+        for (int index = 0; index < itemEntries.Length; index++)
+        {
+            RequireSameRegistry();
+            var item = SameEntry(items, itemEntries, index);
             // Unity's bool conversion treats destroyed objects as false, so a destroyed entry is
             // rejected like a null one.
             if (!item)
@@ -182,13 +205,10 @@
             yield return new CatalogFact(CatalogFactKind.Item, item.name, values);
         }
         var identity = new CatalogRecipeIdentity();
-        for (int index = 0; index < expectedRecipes; index++)
-        {
-            if (!db || !ReferenceEquals(ObjectDB.instance, db) || !ReferenceEquals(db.m_items, items)
-                || !ReferenceEquals(db.m_recipes, recipes) || items.Count != expectedItems
-                || recipes.Count != expectedRecipes)
-                throw new InvalidDataException("Loaded registry changed during capture.");
-            var recipe = recipes[index];
+        for (int index = 0; index < recipeEntries.Length; index++)
+        {
+            RequireSameRegistry();
+            var recipe = SameEntry(recipes, recipeEntries, index);
             if (!recipe)
                 throw new InvalidDataException("Null/destroyed recipe registration.");
             string recipeId = recipe.name;
@@ -214,10 +234,7 @@
             yield return null;
             for (int j = 0; j < resources.Length; j++)
             {
-                if (!db || !ReferenceEquals(ObjectDB.instance, db) || !ReferenceEquals(db.m_items, items)
-                    || !ReferenceEquals(db.m_recipes, recipes) || items.Count != expectedItems
-                    || recipes.Count != expectedRecipes)
-                    throw new InvalidDataException("Loaded registry changed during capture.");
+                RequireSameRegistry();
                 // Besides the registry, the recipe itself must stay alive and keep the same
                 // resource array while its requirements are read.
                 if (!recipe || !ReferenceEquals(recipe.m_resources, resources))
@@ -237,18 +254,56 @@
             }
             // A final check after the last requirement, before CatalogRecipeIdentity receives the
             // recipe fact and its full requirement list together.
-            if (!db || !ReferenceEquals(ObjectDB.instance, db) || !ReferenceEquals(db.m_items, items)
-                || !ReferenceEquals(db.m_recipes, recipes) || items.Count != expectedItems
-                || recipes.Count != expectedRecipes)
-                throw new InvalidDataException("Loaded registry changed during capture.");
+            RequireSameRegistry();
             foreach (var fact in identity.Add(recipeFact, requirements)) yield return fact;
         }
         // Rechecks once more after the last recipe, so a change made after the final resumed step
-        // still fails the capture before enumeration completes.
-        if (!db || !ReferenceEquals(ObjectDB.instance, db) || !ReferenceEquals(db.m_items, items)
-            || !ReferenceEquals(db.m_recipes, recipes) || items.Count != expectedItems
-            || recipes.Count != expectedRecipes)
-            throw new InvalidDataException("Loaded registry changed during capture.");
+        // still fails the capture before enumeration completes. Every entry is compared again here,
+        // because one replaced after it was read would otherwise leave old and new facts mixed.
+        RequireSameRegistry();
+        for (int index = 0; index < itemEntries.Length; index++)
+            SameEntry(items, itemEntries, index);
+        for (int index = 0; index < recipeEntries.Length; index++)
+            SameEntry(recipes, recipeEntries, index);
+    }
+    /// <summary>
+    /// Records the current entries of the tracked lists, or none for a missing list, and restarts
+    /// the rolling comparison at the first slot.
+    /// </summary>
+    private void RememberEntries()
+    {
+        seenItems = itemList?.ToArray() ?? System.Array.Empty<UnityEngine.GameObject>();
+        seenRecipes = recipeList?.ToArray() ?? System.Array.Empty<Recipe>();
+        nextSlot = 0;
+    }
+    /// <summary>
+    /// Compares the next run of slots, items first and recipes after them, with the recorded
+    /// entries. Only valid once the live lists and counts are known to match the tracked ones.
+    /// Destroyed objects keep their reference and so do not count as replaced.
+    /// </summary>
+    private bool EntryReplaced()
+    {
+        int total = itemCount + recipeCount;
+        for (int left = System.Math.Min(total, SlotsPerUpdate); left > 0; left--)
+        {
+            if (nextSlot >= total) nextSlot = 0;
+            int slot = nextSlot++;
+            bool same = slot < itemCount
+                ? ReferenceEquals(itemList[slot], seenItems[slot])
+                : ReferenceEquals(recipeList[slot - itemCount], seenRecipes[slot - itemCount]);
+            if (!same) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns the live entry, or aborts the capture when it is not the one recorded at opening.
+    /// </summary>
+    private static T SameEntry<T>(List<T> live, T[] seen, int index) where T : class
+    {
+        var entry = live[index];
+        if (!ReferenceEquals(entry, seen[index]))
+            throw new InvalidDataException("Loaded registry entry replaced during capture.");
+        return entry;
     }
     private static void CaptureAttack(List<KeyValuePair<string, string>> values, string prefix,
                                       Attack attack)
